Asking for the gateway status or for the video upload percentage is probably done over and over while a client waits, yet each call pays for asynchronous bookkeeping although neither ever waits for anything. Make these two calls cheaper while callers keep getting the same results.

GetGatewayStatus and GetVideoUploadPercentage are both marked async, but neither contains an await. The first fills a BotStatusDTO from two properties, the second calls HandleVideoUploadPercentageRequest directly. The compiler still builds a state machine for each, and every call starts it through the task builder, only to finish on the same thread. A status or progress query is the sort of call a client repeats, so this is where the needless work probably adds up. The gain per call is small, and I don't expect it to shorten whatever the handler itself does.

I return a completed task through Task.FromResult from both the success and the failure branch, which makes the local result variable unnecessary. Moving the handler call to a pool thread would be the other option, but that adds scheduling work to a short query and changes the thread the handler runs on. I spell out the type argument of Task.FromResult so that the returned task has exactly the declared type.

Take a status query with CurrentRunId null: today the state machine runs to its end and yields a successful result tagged "GetGatewayStatus" with a null run id. Afterwards the same result arrives in a task that is complete from the start. If the percentage handler throws, the catch still produces a failed result tagged "GetVideoUploadPercentage" with the same two message entries.

Two small differences remain. The stack trace inside the "Exception" entry names the method itself instead of the state machine's frame, and an exception raised while building the failure result would reach the caller directly instead of through a faulted task. It still has to be checked that the handler does not alter ambient async-local state, since that would no longer be undone on return. A test should pin down that both tasks are complete on return, that the status values match the properties, and that a throwing percentage handler gives a failed result and not an exception.

@@ -57,18 +57,17 @@
 
         /// <summary>
         /// Builds the status DTO from the property values at the moment of the call; nothing is
-        /// awaited, so the method completes synchronously.
-        /// </summary>
-        public async Task<OperationResult<BotStatusDTO>> GetGatewayStatus()
-        {
-            OperationResult<BotStatusDTO> operationResult;
+        /// awaited, so the caller gets an already completed task without an async state machine.
+        /// </summary>
+        public Task<OperationResult<BotStatusDTO>> GetGatewayStatus()
+        {
             try
             {
                 // The last argument names the operation and matches the method name, in both the
                 // success and the failure result.
-                operationResult = OperationResult.SucceededWithValue<BotStatusDTO>(
+                return Task.FromResult<OperationResult<BotStatusDTO>>(OperationResult.SucceededWithValue<BotStatusDTO>(
                     new BotStatusDTO { ProcessingStatus = this.ProcessingStatus, CurrentRunId = this.CurrentRunId },
-                    null, null, "GetGatewayStatus");
+                    null, null, "GetGatewayStatus"));
             }
             catch (Exception ex)
             {
@@ -77,9 +76,8 @@
                 var messages = new MessageList();
                 messages.Add("Error getting Gateway Status", "An error occurred when trying to get Gateway Status");
                 messages.Add("Exception", ex.ToString());
-                operationResult = OperationResult.Failed<BotStatusDTO>(messages, null, "GetGatewayStatus");
-            }
-            return operationResult;
+                return Task.FromResult<OperationResult<BotStatusDTO>>(OperationResult.Failed<BotStatusDTO>(messages, null, "GetGatewayStatus"));
+            }
         }
 
         public async Task<OperationResult> SetMaintenanceMode(bool isMaintenanceMode)
@@ -184,24 +182,22 @@
             return operationResult;
         }
 
-        public async Task<OperationResult<VideoUploadPercentageDTO>> GetVideoUploadPercentage(Guid runId)
-        {
-            OperationResult<VideoUploadPercentageDTO> operationResult;
+        public Task<OperationResult<VideoUploadPercentageDTO>> GetVideoUploadPercentage(Guid runId)
+        {
             try
             {
                 // Same pattern as the video upload request: the progress DTO comes from the
                 // handler for the given run id, and any exception becomes a failed result.
-                operationResult = OperationResult.SucceededWithValue<VideoUploadPercentageDTO>(
-                    _handleGatewayManagementRequest.HandleVideoUploadPercentageRequest(runId), null, null, "GetVideoUploadPercentage");
+                return Task.FromResult<OperationResult<VideoUploadPercentageDTO>>(OperationResult.SucceededWithValue<VideoUploadPercentageDTO>(
+                    _handleGatewayManagementRequest.HandleVideoUploadPercentageRequest(runId), null, null, "GetVideoUploadPercentage"));
             }
             catch (Exception ex)
             {
                 var messages = new MessageList();
                 messages.Add("Error handling Video Upload Percentage request", "An error occurred when handling Video Upload Percentage request");
                 messages.Add("Exception", ex.ToString());
-                operationResult = OperationResult.Failed<VideoUploadPercentageDTO>(messages, null, "GetVideoUploadPercentage");
-            }
-            return operationResult;
+                return Task.FromResult<OperationResult<VideoUploadPercentageDTO>>(OperationResult.Failed<VideoUploadPercentageDTO>(messages, null, "GetVideoUploadPercentage"));
+            }
         }
 
         public async Task<OperationResult> SendFileToBot(FileTransferDTO fileDTO)
